When a COM port appears or disappears, subscribers to ComPortsChanged learn only that something happened. The event carries no data, so anyone who wants to react to one particular port has to keep their own copy of the old port list and compare it. The event should tell subscribers which port names arrived and which departed since the previous refresh, reporting each arrival or departure once even if notifications overlap. Existing subscribers must keep working unchanged, and the event must still be raised after every refresh, including one that finds the same ports.

The notification path today is short. OnComPortsChanged sleeps for 200 ms, calls _comPorts.Update(), and then TriggerComPortsChangedEvent invokes ComPortsChanged with EventArgs.Empty. By the time a subscriber runs, the refreshed list is in place, but the previous contents are gone from its point of view. Nothing in the handler looks at the list before Update, so the one moment at which the difference could be worked out cheaply passes unused.

That matters because the useful question is nearly always about a specific port: did the one my device sits on go away, or is there a new one worth searching? The data suite's device model subscribes to this event and builds its port status by walking the whole ComPorts list. With only a bare signal, a subscriber that wants the difference has to hold its own earlier copy, and each one that does so repeats the same comparison.

Take a machine with COM1 and COM3 where a device is plugged in and becomes COM7. Under the present lines the subscriber gets EventArgs.Empty and a list of COM1, COM3 and COM7, with no hint which is new. Under the new lines it gets arguments whose ArrivedPorts holds COM7 and whose DepartedPorts is empty. If an adapter moves from COM3 to COM5 in a single refresh, the arguments hold COM5 as arrived and COM3 as departed, where today there is again only the empty signal.

The class that owns the refresh is the right place for the comparison, since it alone knows both sides of it. I keep the names from the latest refresh in _knownPortNames, fill it in the constructor directly after the first Update, and compare against it on each later refresh. Seeding it before observation starts means the first notification reports only what really changed, not every port on the machine. It also means that a port which slips in between the first Update and the start of observing is reported with the next notification.

I store names and not the port objects. Whether Update builds new port objects or reuses existing ones is something I would have to check, and with the names copied into a separate list it does not matter. ReadPortNames makes that copy with ToList, so a list that Update might modify in place cannot alter the baseline behind my back. The name is also what the rest of the program uses as the key for a port, for instance in PortSearchStates.

For delivering the result I considered changing the event to a generic EventHandler with typed arguments. That reads better at the subscription, but the interface this class implements probably declares ComPortsChanged as a plain EventHandler, and a different delegate type would then no longer satisfy it. A second event beside the first is the other option, but then there are two signals for one occurrence and a question about which fires first. Keeping the declaration and passing a class derived from EventArgs avoids both. The price is a cast in subscribers that want the names, so the comment on the event says which type always arrives.

Overlapping notifications need care. Plugging in one device can probably produce more than one callback, and I do not want to assume they never run at the same time. If two threads both read the old baseline before either replaces it, both would announce COM7. RefreshPorts therefore does the Update, the reading of the names and the swap of the baseline under one lock. The first thread through reports COM7 as arrived, and the second finds the same names and reports nothing new.

The sleep and the event itself stay outside that lock. Waiting inside it would make simultaneous notifications queue up 200 ms each for no benefit. Calling subscribers inside it would be worse, because a handler that waits for a user interface thread could then hold up every other refresh. The cost is that two refreshes very close together may deliver their events in either order. A subscriber that needs the current state should therefore still read ComPorts and treat the two name lists as a description of one refresh.

A refresh that finds identical names still raises the event, now with two empty lists. Suppressing it is tempting, but today every notification reaches subscribers, and a device that is unplugged and replugged within the wait comes back under the same name. For that case the signal is the only trace left, and someone may rely on it to look at the port again. The comment on the event spells this out, so that empty lists are not taken to mean that nothing happened.

The comparison uses Except in each direction with the default string comparison, which is exact and matches how the search state dictionary looks up its keys by default. Except also drops duplicates, so a name that occurred twice in a list would be reported once. The results come out in the order of the list they are taken from: arrivals follow the new list and departures the old one. If Update throws, the assignment to _knownPortNames is not reached, so the next successful refresh still compares with the last good state.

Because a single arguments object goes to all subscribers, its lists should not be open to modification. I wrap both with AsReadOnly and expose them as IReadOnlyList, so one handler cannot remove an entry that the next handler is about to read. The constructor computes the lists itself from the previous and current names. That leaves no way to build an object whose lists contradict each other, and it keeps the comparison free of hardware and threads.

For existing subscribers nothing has to change. A lambda taking sender and args still compiles, the sender is still this object, the 200 ms wait still comes first, and the refreshed list is still in place when the handler runs. The one visible difference is that the arguments are no longer EventArgs.Empty. I leave the stored search flags and the last working port alone: a departed port may well return, and the user's choice for it should survive that.

Tests can work directly on the arguments class, since it needs no real port. Previous names COM1 and COM3 with current names COM1, COM3 and COM7 should give COM7 as the only arrival and no departures, and the reverse input should give COM7 as the only departure. COM3 replaced by COM5 should fill both lists with one name each, and identical inputs should leave both empty but never null. An empty previous list should report every current name as arrived. The locking is harder to pin down without a substitute for the observer, so I would cover it by review.

@@ -1,6 +1,7 @@
 /*
  * Keeps track of the PC's COM ports for device search. A ComPorts list is refreshed whenever
- * ComPortsChangeObserver reports a change, and ComPortsChanged is then raised. The user's per-port
+ * ComPortsChangeObserver reports a change, and ComPortsChanged is then raised with the names of the
+ * ports that arrived and departed since the refresh before it. The user's per-port
  * search flags are loaded from StoreSettings at construction and written back by
  * StorePortSearchStates. Observation starts in the constructor and ends with ClosePortHandler.
  */
@@ -23,12 +24,25 @@
 
         private ComPortsChangeObserver _comPortChangeObserver;
 
+        // Guards the refresh and _knownPortNames together, so that overlapping notifications
+        // never report the same arrival or departure twice.
+        private readonly object _portRefreshLock = new object();
+
+        // Port names as of the latest refresh; the next refresh is compared with these.
+        private List<string> _knownPortNames;
+
         private List<ComPortSearchPriority> _comPortPriority;
 
         public List<ComPorts.Port> ComPorts => _comPorts.Ports();
 
         private ConcurrentStack<string> ActualData { get; set; }
 
+        /// <summary>
+        /// Raised after every refresh of ComPorts that a port change caused. The event arguments
+        /// are always a ComPortListChangedEventArgs, which names the arrived and departed ports.
+        /// Both of its lists are empty if the refresh found the same names as the one before,
+        /// for example on a repeated notification or when a device was quickly replugged.
+        /// </summary>
         public event EventHandler ComPortsChanged;
 
         /// <summary>
@@ -64,6 +78,8 @@
             // The port list is filled before observing starts, so ComPorts has content before any
             // change event.
             _comPorts.Update();
+            // Ports present at construction are the baseline and are not reported as arrived.
+            _knownPortNames = ReadPortNames();
             _portSearchStates = LoadStoredPortSearchStates();
 
             StartSearchForPortChanges();
@@ -88,6 +104,12 @@
             _comPortChangeObserver?.Close();
         }
 
+        private List<string> ReadPortNames()
+        {
+            // A separate copy, because the names are still needed after the next Update.
+            return _comPorts.Ports().Select(x => x.Name).ToList();
+        }
+
         private void StartSearchForPortChanges()
         {
             _comPortChangeObserver = new ComPortsChangeObserver(OnComPortsChanged);
@@ -95,18 +117,56 @@
 
         /// <summary>
         /// The 200 ms wait and the refresh run on the observer's callback thread before subscribers
-        /// are told, so ComPortsChanged handlers see the refreshed list.
+        /// are told, so ComPortsChanged handlers see the refreshed list. The handlers are called
+        /// outside the refresh lock, so a blocked handler cannot hold it.
         /// </summary>
         private void OnComPortsChanged(object sender, EventArgs e)
         {
             System.Threading.Thread.Sleep(200);
-            _comPorts.Update();
-            TriggerComPortsChangedEvent();
+            TriggerComPortsChangedEvent(RefreshPorts());
         }
 
-        private void TriggerComPortsChangedEvent()
+        /// <summary>
+        /// Updates the port list and returns how its names differ from the previous refresh.
+        /// </summary>
+        private ComPortListChangedEventArgs RefreshPorts()
         {
-            ComPortsChanged?.Invoke(this, EventArgs.Empty);
+            lock (_portRefreshLock)
+            {
+                _comPorts.Update();
+                var previousPortNames = _knownPortNames;
+                _knownPortNames = ReadPortNames();
+                return new ComPortListChangedEventArgs(previousPortNames, _knownPortNames);
+            }
+        }
+
+        private void TriggerComPortsChangedEvent(ComPortListChangedEventArgs args)
+        {
+            ComPortsChanged?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Names the COM ports that arrived and departed between two refreshes of the port list.
+    /// Names are compared exactly, and each one is listed once.
+    /// </summary>
+    public class ComPortListChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Ports that are in the current list but were not in the previous one. Never null.
+        /// </summary>
+        public IReadOnlyList<string> ArrivedPorts { get; }
+
+        /// <summary>
+        /// Ports that were in the previous list but are not in the current one. Never null.
+        /// </summary>
+        public IReadOnlyList<string> DepartedPorts { get; }
+
+        public ComPortListChangedEventArgs(List<string> previousPortNames, List<string> currentPortNames)
+        {
+            // Read-only, because all subscribers share the same instance.
+            ArrivedPorts = currentPortNames.Except(previousPortNames).ToList().AsReadOnly();
+            DepartedPorts = previousPortNames.Except(currentPortNames).ToList().AsReadOnly();
         }
     }
 
